GridMover can only be halted with Stop, which freezes the object where it is, often between two cells and with its easing unfinished. Add a way to ask a moving object to come to rest on a grid cell: it keeps its normal speed up to the nearest cell ahead, eases onto it and stays there. Callers should be able to tell that such a stop is under way and be told when the object has settled, and on which cell. Turning or repositioning meanwhile must not send it to a stale cell. Stop and Restart keep working as now and cancel a pending stop.

Stop does one thing today: it sets canMove to false. Nothing touches gridPos or the transform, so the object stays at whatever fraction of a cell it has reached. With a heading of (1,0) and a gridPos of (3.3, 5), Stop leaves gridPos at (3.3, 5). For a pause that is right, because Restart then resumes from the same point, but it is a poor way to end a run or hand over to a scripted moment, where a grid object should stand on a cell.

There is a second part to the gap. The transform does not sit on gridPos; it eases after it with SmoothDamp, as the comment in TurnTo says and the dampVelocity field suggests. So even if a caller times Stop for the instant gridPos touches a cell, the visible object probably still trails behind, and it freezes there. A proper stop has to wait for two things: gridPos arriving, and the transform catching up.

A caller could call Stop and then MoveToInstant, but that makes the object jump by up to most of a cell. Calling MoveTo after Stop places the object once per call, so the caller would have to repeat it each frame and judge for itself when the easing is done. That knowledge belongs in the mover, which already owns gridPos, the target and the damping velocity.

I therefore want a separate StopOnCell next to Stop, and not a changed Stop. The game scene calls Stop straight after Init and calls Restart later, and it should get exactly the immediate freeze it gets now. A flag parameter on Stop would also blur two ideas that behave differently over time: one is finished on return, the other takes several frames.

The choice of cell is the nearest one ahead, counting the cell under the object when it has not passed its centre yet. I round gridPos, measure the signed distance from that cell along Direction, and keep the cell if the distance is zero or less; otherwise I add one step of the heading. At (3.3, 5) heading (1,0) the rounded cell is (3, 5), the progress is 0.3 and the stop cell is (4, 5). At (2.6, 5) the rounded cell is (3, 5) too, the progress is -0.4 and the stop cell is (3, 5). The object never has to back up in either case.

I measure from the rounded gridPos and not from SnappedGridPos on purpose. MoveTo writes gridPos and places the object, but it does not update SnappedGridPos, which only catches up when movement next runs CheckGridAdvance. If StopOnCell is called right after MoveTo to a distant cell, a calculation based on SnappedGridPos would pick a cell beside the old position and walk the object back towards it.

For the approach itself, DoNormalMovement currently adds Speed times deltaTime along Direction with no upper limit. From (3.3, 5) with a step of 0.9 it lands on (4.2, 5), past the cell. While a stop is pending I use Vector2.MoveTowards with the same step length, which gives (4, 5) in that case and (3.8, 5) for a step of 0.5. Once gridPos is on the cell, further frames leave it there, so the same path also serves the settling phase: PlaceOnGrid keeps running and the transform keeps easing. Without a pending stop, the original addition runs as before.

The stop is finished when gridPos and SnappedGridPos are both on the stop cell and the transform is within a small world distance of it. An eased value approaches its target ever more slowly, so waiting for equality would be fragile; I use 0.01 units and then place the object exactly with MoveToInstant. I also clear dampVelocity so that a later Restart does not begin with leftover motion. The tolerance is in world units, so on a grid with extremely small cells it would be worth checking that the last jump stays unseen.

Other methods can interfere while the object is still running in. TurnTo pulls gridPos back to SnappedGridPos and changes the heading, and the input component calls it whenever CanTurnTo allows. If the old stop cell were kept, the object would slide along the old axis while facing the new one. So a turn makes the current cell the stop cell: the object still comes to rest, facing the new way. MoveTo and MoveToInstant move the stop cell to the requested position for the same reason, and Init moves it to the cell it starts from.

Stop and Restart both clear the pending state. Stop during the run-in means freeze now, and Restart means carry on, so neither should lead to a completion event later. StopOnCell on an object that is already stopped does nothing, because waking it up to finish a cell would contradict the earlier Stop. Asking twice during the same run-in just picks the same cell again.

The order at completion matters because listeners may act at once. I set canMove and IsStopping to false before raising StoppedOnCell, so a listener that calls Restart really does restart the object. CheckGridAdvance can also raise GridPosChanged in the middle of a frame, and a listener there may turn, move or stop the object. That is why I look at IsStopping again after that call, and why the finish check works out the target afresh from gridPos instead of trusting the one PlaceOnGrid stored earlier in the frame.

StoppedOnCell uses a plain Action carrying the cell, which needs the System namespace; a dedicated delegate type would live elsewhere and add nothing. IsStopping is readable from outside but only settable by the mover, so interface code can, for instance, ignore input during the run-in. The file's opening comment gains a sentence on the difference between the two stops, since the names alone do not explain it.

Tests should pin the two starting positions above to (4, 5) and (3, 5), check that a very long frame does not pass the cell, and check that the event fires once, with the transform exactly on the cell's world point. Further cases are a turn during the run-in resting on the current cell, MoveTo followed directly by StopOnCell resting on the new position, and Stop or Restart during the run-in raising no StoppedOnCell. A plain Stop at (3.3, 5) should still leave gridPos at (3.3, 5).

@@ -3,8 +3,10 @@
  * per second along Direction, and the transform eases toward its world point with SmoothDamp. When
  * the rounded gridPos reaches a new cell, SnappedGridPos updates and GridPosChanged fires; turning
  * resets gridPos to that cell and fires DirectionChanged. Init must run before Update, which needs
- * the grid it stores.
+ * the grid it stores. Stop freezes the object wherever it is, while StopOnCell lets it run on to
+ * a cell and rest there.
  */
+using System;
 using Obbera.TelbeDex.Utils.Extensions;
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     {
         public event GridPosChangeCallback GridPosChanged;
         public event DirectionChangedCallback DirectionChanged;
+        /// <summary>
+        /// Fires with the cell once the object rests where StopOnCell sent it. A stop cut short by
+        /// Stop or Restart does not raise it.
+        /// </summary>
+        public event Action<Vector2Int> StoppedOnCell;
+
+        // World distance from the cell at which the easing of a stop counts as finished.
+        private const float SettleDistance = 0.01f;
 
         [SerializeField] private GridMovementConfigs configs;
 
@@ -22,9 +32,15 @@
         private Vector3 dampVelocity;
         private Vector3 targetPos;
         private bool canMove = true;
+        // Where a pending stop ends; only meaningful while IsStopping.
+        private Vector2Int stopCell;
 
         public Vector2 Direction { get; private set; }
         public bool DirectionLocked { get; set; }
+        /// <summary>
+        /// True from StopOnCell until the object has settled or the stop is cancelled.
+        /// </summary>
+        public bool IsStopping { get; private set; }
         public Vector2Int SnappedGridPos { get; private set; }
         public Vector2 GridPos => gridPos;
         public GridMovementConfigs Configs => configs;
@@ -40,6 +56,7 @@
             Direction = configs.startDirection;
             this.grid = grid;
             SnappedGridPos = grid.WorldToGridSnapped(transform.position);
+            stopCell = SnappedGridPos;
             gridPos = SnappedGridPos;
         }
 
@@ -63,6 +80,8 @@
             // Turning pulls gridPos back to the current cell so the new heading starts on a grid
             // line; SmoothDamp then eases the object there.
             gridPos = SnappedGridPos;
+            // A pending stop then ends on this cell, not on one ahead of the old heading.
+            stopCell = SnappedGridPos;
             var previousDirection = Direction;
             Direction = direction;
             DirectionChanged?.Invoke(previousDirection, direction);
@@ -71,23 +90,46 @@
         public void MoveTo(Vector2Int position)
         {
             gridPos = position;
+            stopCell = position;
             PlaceOnGrid();
         }
 
         public void MoveToInstant(Vector2Int position)
         {
             gridPos = position;
+            stopCell = position;
             transform.position = grid.GridToWorld(gridPos);
         }
 
         public void Stop()
         {
             canMove = false;
+            IsStopping = false;
+        }
+
+        /// <summary>
+        /// Lets the object run on to the nearest cell ahead, ease onto it and rest there, then
+        /// fires StoppedOnCell. Does nothing when movement is already stopped.
+        /// </summary>
+        public void StopOnCell()
+        {
+            if (!canMove)
+            {
+                return;
+            }
+
+            // Measured from the rounded gridPos, since MoveTo leaves SnappedGridPos behind until
+            // the next Update.
+            var cell = VectorExtensions.RoundToInt(gridPos);
+            var progress = Vector2.Dot(Direction, gridPos - (Vector2)cell);
+            stopCell = progress <= 0f ? cell : cell + VectorExtensions.RoundToInt(Direction);
+            IsStopping = true;
         }
 
         public void Restart()
         {
             canMove = true;
+            IsStopping = false;
         }
 
         public void SnapForward()
@@ -101,9 +143,44 @@
 
         private void DoNormalMovement()
         {
-            gridPos += configs.Speed * Time.deltaTime * Direction;
+            if (IsStopping)
+            {
+                // MoveTowards never passes the cell, so a long frame cannot overshoot the stop.
+                gridPos = Vector2.MoveTowards(gridPos, stopCell, configs.Speed * Time.deltaTime);
+            }
+            else
+            {
+                gridPos += configs.Speed * Time.deltaTime * Direction;
+            }
+
             PlaceOnGrid();
             CheckGridAdvance();
+
+            if (IsStopping)
+            {
+                TryFinishStop();
+            }
+        }
+
+        private void TryFinishStop()
+        {
+            if (SnappedGridPos != stopCell || gridPos != (Vector2)stopCell)
+            {
+                return;
+            }
+
+            // A GridPosChanged listener may have changed gridPos since PlaceOnGrid ran.
+            targetPos = grid.GridToWorld(gridPos);
+            if ((targetPos - transform.position).sqrMagnitude > SettleDistance * SettleDistance)
+            {
+                return;
+            }
+
+            MoveToInstant(stopCell);
+            dampVelocity = Vector3.zero;
+            canMove = false;
+            IsStopping = false;
+            StoppedOnCell?.Invoke(stopCell);
         }
 
         private void PlaceOnGrid()
